OdxFileInfo reports a rejected file in five places, and each one repeats the same two steps: clear IsOdxFile and build LastError. Four of them also spell out the same "is not a valid ODX file." prefix with the path, each typed out again. Any change to how a failure is recorded, or to that prefix, has to be made in every branch, and it is easy to miss one. All failure paths should record their outcome in one consistent way. Every message text, the order of the checks and all results must stay exactly as they are today.

GetInfoFromFile has five exits that mark a file as unusable. Three come while reading the header: no "<ODX " tag, no " MODEL-VERSION" attribute, and no pair of quotes around the version. One comes in the category loop, when a short read shows the end of the file was reached with no category tag. The last is the catch block for read errors. Each exit sets IsOdxFile to false and then assigns LastError. The first four all build their message with String.Format from "{0} is not a valid ODX file. " plus a reason, with File as the argument. The catch uses "Could not read file {0}\n{1}".

That makes the failure handling five copies of one idea. The prefix lives in four literals, and two of them already wrap across two lines. Nothing ties the copies together. If someone adds a field that a failure must also reset, or adjusts the wording, the branches can drift apart without anyone noticing. The reason is the only part that really differs between the four validity checks.

I plan to add two small private members just before GetInfoFromFile. One records any failure: it sets IsOdxFile to false and stores the given message in LastError. The other builds the validity message from File and a reason, using String.Format with "{0} is not a valid ODX file. {1}", and passes the result to the first. The four validity branches then pass only their reason and return. The catch passes its own formatted text to the general member, so every failure goes through one place. I keep the braces and the explicit return at each call site to match the file's style. A single early-return helper would not work, because C# has no way to return from the caller.

I thought about folding the category if/else chain into a tag table while I am here. That chain is not duplicated in the same way. Its order matters, since "<FLASH" is a prefix match that is tested before others, and reworking it would grow the change well past its purpose. I also thought about one member taking a format string plus arguments. That would let the catch and the validity checks share a signature, but the validity prefix would still be repeated at four call sites, which is the duplication I want gone.

The texts have to stay byte for byte the same, because callers check LastError with a substring match and users see it. So the reasons are passed exactly as they appear now: "ODX Tag not found", "MODEL-VERSION attribute not found", "No valid MODEL-VERSION" and "CATEGORY tag nor found.". I keep the "nor" typo, because fixing it would change a visible message and that is not part of this task. File and the reason are both format arguments, not part of the format string. So a path containing braces still formats the same way it does today, where File is also an argument.

Here is an example. For a path like C:\data\bad.odx whose first 1000 characters have no "<ODX " tag, the code today gives IsOdxFile false and LastError "C:\data\bad.odx is not a valid ODX file. ODX Tag not found". After the change the same text comes out, now built as the prefix plus the reason. For a file with `<ODX MODEL-VERSION=2.2.0>` and no quotes, IndexOf for '"' returns -1, so nStart becomes 0. Both before and after, that gives "… is not a valid ODX file. No valid MODEL-VERSION". OdxVersion stays unset in both cases.

The order of assignments inside a failure also stays the same: IsOdxFile first, then LastError. The success path is untouched. IsOdxFile still becomes true only after the loop finds a category. The constructor still starts with IsOdxFile false and LastError empty, so a successful read keeps an empty LastError.

No caller-facing name changes, because both new members are private. The existing tests that check IsOdxFile is false and that LastError contains the expected text should pass unchanged. It would be worth a test that checks the full LastError for each validity failure, including the path prefix and the wording after the period. A test that feeds a directory or locked path into the catch branch would confirm the "Could not read file" text and the newline are still there.

@@ -80,6 +80,23 @@
             return OdxVersion == "2.2.0";
         }
 
+        /// <summary>
+        /// Marks the file as not usable and records the given message in LastError.
+        /// </summary>
+        private void SetFailure(string message)
+        {
+            IsOdxFile = false;
+            LastError = message;
+        }
+
+        /// <summary>
+        /// Records that the file is not a valid ODX file, with the reason after the common prefix.
+        /// </summary>
+        private void SetNotValidOdxFile(string reason)
+        {
+            SetFailure(String.Format("{0} is not a valid ODX file. {1}", File, reason));
+        }
+
         private void GetInfoFromFile()
         {
             // One buffer serves both for reading chunks of the file and, further down, for copying
@@ -100,8 +117,7 @@
                     int nStart = sBuffer.IndexOf("<ODX ", StringComparison.InvariantCulture);
                     if (nStart < 0)
                     {
-                        IsOdxFile = false;
-                        LastError = String.Format("{0} is not a valid ODX file. ODX Tag not found", File);
+                        SetNotValidOdxFile("ODX Tag not found");
                         return;
                     }
 
@@ -110,9 +126,7 @@
                     nStart = sBuffer.IndexOf(" MODEL-VERSION", StringComparison.InvariantCulture);
                     if (nStart <= 0)
                     {
-                        IsOdxFile = false;
-                        LastError = String.Format(
-                            "{0} is not a valid ODX file. MODEL-VERSION attribute not found", File);
+                        SetNotValidOdxFile("MODEL-VERSION attribute not found");
                         return;
                     }
                     // The version is the text between the next two double quotes. For `
@@ -123,8 +137,7 @@
                     int nEnd = sBuffer.IndexOf('"', nStart);
                     if (nStart == 0 || nEnd <= nStart)
                     {
-                        IsOdxFile = false;
-                        LastError = String.Format("{0} is not a valid ODX file. No valid MODEL-VERSION", File);
+                        SetNotValidOdxFile("No valid MODEL-VERSION");
                         return;
                     }
 
@@ -179,9 +192,7 @@
                             // reached without any category tag.
                             if (nChars != 1000)
                             {
-                                IsOdxFile = false;
-                                LastError = String.Format(
-                                    "{0} is not a valid ODX file. CATEGORY tag nor found.", File);
+                                SetNotValidOdxFile("CATEGORY tag nor found.");
                                 return;
                             }
                             // Only the last 50 characters of the previous text are kept, so a tag
@@ -195,8 +206,7 @@
             }
             catch (Exception ex)
             {
-                IsOdxFile = false;
-                LastError = String.Format("Could not read file {0}\n{1}", File, ex.Message);
+                SetFailure(String.Format("Could not read file {0}\n{1}", File, ex.Message));
                 return;
             }
 
